The UDP tests in NetSessionTests each spell out the same steps by hand: building the server's UDP info with its address and port byte order, waiting for the channel, and pushing a message out on it. Only one of the two copies explains the byte order. Four tests also subscribe to the online result event on their own, one of them in a different form from the rest. Please have each of these steps written once, so that a change to the channel setup is made in one place. Every test must keep checking exactly what it checks today.

Two tests here open a UDP channel, and both do it from scratch. Each makes an SCUdpInfo, fills udpSrvIP from the loopback address bytes, turns a port into network byte order and narrows it to ushort, pushes the message through m_Server, and waits until MComm.CommIns.m_asynchUdp is set. Then each builds a GCOnlineRst with time zone 3 and sends it straight out on that channel. The expressions are the same apart from the port and the udpSelfSrvID.

The port line is the one I care about most, because it is easy to get wrong. It holds a cast to short, a HostToNetworkOrder call and a cast to ushort, and the order matters. TheServersUdpInfoOpensAUdpChannelWhoseDatagramsAreDispatched explains it in a comment. AnEmptyDatagramDoesNotStopTheUdpChannel has the same line with no explanation, and there it is longer still, since the port is dug out of the UdpClient's LocalEndPoint in the middle of it. Anyone correcting one copy has to remember the other.

The second repetition is the listener on OnOnlineRst. Three tests create a List of int and add each timeZone to it, with the same two lines. ARequestShowsTheSpinnerUntilAnAnswerOtherThanTheFrequentOnes listens to the same event but sets a bool. A list answers that question too, since a count above zero says that a result has come in, so all four can share one listener and the reader has one idiom to learn.

I settle on three small helpers. CollectTimeZones subscribes and returns the list. OpenUdpChannel takes an SCUdpInfo and a port, fills in the address, pushes and waits. SendOverUdp sends a GCOnlineRst on the open channel and asserts that the send succeeds. Each is one step that a test already performs, so a test body still reads in the order in which things happen.

I consider folding all of it into one helper that opens the channel, sends the message and waits for the echo, but the two tests differ exactly in the middle. The first relies on the server's UDP side to echo the message. The second receives the datagram itself, returns an empty one, and only then returns the original. A combined helper would need a switch or a callback for that, and it would hide the part the second test exists for. Keeping open and send apart leaves that sequence in the open.

OpenUdpChannel takes the info object rather than a bare server ID. The first test sets udpSelfSrvID to 9 and then checks that m_udpTgtID is 9u, while the second leaves the field at its default. With the object passed in, the 9 stays in the test that asserts it, and the second test hands over a plain new SCUdpInfo. I also avoid choosing a parameter type for a field whose declaration belongs to the message class. For the same reason SendOverUdp takes the message: the time zone 3 remains beside the assertion that expects 3.

The port conversion must give the same bits as before. Take port 50000, which is 0xC350. Today the cast to short gives -15536, the swap on a little-endian machine gives 0x50C3, and the cast to ushort gives 20675. In the helper the port arrives as an int, and the same three operations run on it, so the result is again 20675. Ports above 32767 matter here because the cast to short makes them negative, and a port handed out by the system often lies there. Since the chain of casts is kept as it is, those ports behave as they do now.

For the listener, take the encryption test, where the server pushes a GCOnlineRst with time zone 8. At present the list starts empty and holds 8 once the event is raised, so online.Count is 1 and online[0] is 8. With CollectTimeZones the list is created, subscribed and returned before the switch to encryption, at the same point in the test, and the values are the same. The lambda captures the very list that is returned, so what arrives later is seen by the caller.

In the spinner test the pushed GCOnlineRst turns the flag from false to true today. With the list, the count goes from 0 to 1, and the condition online.Count > 0 turns true on the same event. I use "greater than zero" rather than "equal to one" because the flag does not care how many results come in; an exact count would quietly tighten the wait and could make it fail if another result arrived. The other two parts of that condition, m_TownListed and the absence of the spinner, stay in place.

OpenUdpChannel has to be an instance method because it uses m_Server, which belongs to the test instance. The other two touch only the program's own singletons and the assertions, so they can be static. I keep all three in NetSessionTests instead of moving them up to NetTest. NetTownEntryTests also derives from NetTest and uses Loading from it, and nothing suggests that it needs UDP steps, so the base class should not grow for them.

The comments have to move with the code. The byte order explanation belongs in OpenUdpChannel, where it now covers both tests. The remark that this is how MComm.SendMsg hands on a message that is not TCP goes to SendOverUdp. What remains in the first test is the part that is only true there: the server's UDP side echoes the message, and the echo raises OnOnlineRst. The comment in the second test about the client's endpoint and the empty datagram stays where it is, above the send.

No new test is called for, since the tests are themselves what is being tidied. What has to hold is that every assertion survives: the wait for the channel and the successful send are still asserted, only inside the helpers, and the checks on m_udpTgtID and the received values stay in the tests. A failure inside a helper shows the calling test in its stack trace, so it is still clear which scenario broke. Running the whole class afterwards is enough to confirm that nothing has shifted.

@@ -53,6 +53,40 @@
 
 public class NetSessionTests : NetTest
 {
+    /// <summary>
+    /// Collects the time zone of every online result handled from now on, so a test can see how
+    /// many came in and what they carried.
+    /// </summary>
+    static List<int> CollectTimeZones()
+    {
+        List<int> online = new List<int>();
+        GlobalEvent.Instance().OnOnlineRst += (onlineRst, timeZone) => online.Add(timeZone);
+        return online;
+    }
+
+    /// <summary>
+    /// Points the program at a UDP server on this machine's given port and waits until its channel
+    /// is open.
+    /// </summary>
+    void OpenUdpChannel(SCUdpInfo info, int port)
+    {
+        // The address bytes go in machine order, while the port is turned into network byte order
+        // before it is narrowed to ushort.
+        info.udpSrvIP = BitConverter.ToUInt32(System.Net.IPAddress.Loopback.GetAddressBytes(), 0);
+        info.udpSrvPort = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)port);
+        m_Server.Push(info);
+        Assert.True(RunUntil(() => MComm.CommIns.m_asynchUdp != null));
+    }
+
+    /// <summary>
+    /// Sends a message directly on the open UDP channel, the way MComm.SendMsg hands on a message
+    /// that is not TCP.
+    /// </summary>
+    static void SendOverUdp(GCOnlineRst msg)
+    {
+        Assert.True(MComm.CommIns.m_asynchUdp.SendMsg(msg.GetBytes(), msg.GetMsgLen()));
+    }
+
     [Fact]
     public void HandshakeSendsThePublicKeyAndRaisesTheServersVersions()
     {
@@ -171,8 +205,7 @@
     public void AfterTheSwitchToEncryptionMessagesGoBothWaysAndKeepAlivesGoOn()
     {
         EnterTown();
-        List<int> online = new List<int>();
-        GlobalEvent.Instance().OnOnlineRst += (onlineRst, timeZone) => online.Add(timeZone);
+        List<int> online = CollectTimeZones();
         m_Server.SwitchToEncrypted();
         // The count is taken after the switch, so the third condition needs a keep-alive that went
         // over the encrypted link.
@@ -285,12 +318,11 @@
     public void ARequestShowsTheSpinnerUntilAnAnswerOtherThanTheFrequentOnes()
     {
         EnterTown();
-        bool online = false;
-        GlobalEvent.Instance().OnOnlineRst += (rst, timeZone) => online = true;
+        List<int> online = CollectTimeZones();
         m_Server.Push(new GCOnlineRst());
         // The test first waits until every earlier request has been answered, so the spinner seen
         // next belongs to the new request alone.
-        Assert.True(RunUntil(() => m_TownListed && online && !Loading()));
+        Assert.True(RunUntil(() => m_TownListed && online.Count > 0 && !Loading()));
         NetworkProxy.SendCGTransInfoReq();
         Assert.True(Loading());
 
@@ -331,22 +363,13 @@
     public void TheServersUdpInfoOpensAUdpChannelWhoseDatagramsAreDispatched()
     {
         EnterTown();
-        List<int> online = new List<int>();
-        GlobalEvent.Instance().OnOnlineRst += (onlineRst, timeZone) => online.Add(timeZone);
-        SCUdpInfo info = new SCUdpInfo { udpSelfSrvID = 9 };
-        // The address bytes go in machine order, while the port is turned into network byte order
-        // before it is narrowed to ushort.
-        info.udpSrvIP = BitConverter.ToUInt32(System.Net.IPAddress.Loopback.GetAddressBytes(), 0);
-        info.udpSrvPort = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)m_Server.UdpPort);
-        m_Server.Push(info);
-        Assert.True(RunUntil(() => MComm.CommIns.m_asynchUdp != null));
+        List<int> online = CollectTimeZones();
+        OpenUdpChannel(new SCUdpInfo { udpSelfSrvID = 9 }, m_Server.UdpPort);
         Assert.Equal(9u, MComm.CommIns.m_udpTgtID);
 
-        // The way MComm.SendMsg hands on a message that is not TCP; the server's UDP side echoes it.
-        GCOnlineRst msg = new GCOnlineRst { timeZone = 3 };
-        // The message goes out on the UDP channel directly, and its echo is handled like any
-        // received message, raising OnOnlineRst.
-        Assert.True(MComm.CommIns.m_asynchUdp.SendMsg(msg.GetBytes(), msg.GetMsgLen()));
+        // The server's UDP side echoes the message, and the echo is handled like any received
+        // message, raising OnOnlineRst.
+        SendOverUdp(new GCOnlineRst { timeZone = 3 });
         Assert.True(RunUntil(() => online.Count == 1));
         Assert.Equal(3, online[0]);
     }
@@ -497,21 +520,15 @@
     public void AnEmptyDatagramDoesNotStopTheUdpChannel()
     {
         EnterTown();
-        List<int> online = new List<int>();
-        GlobalEvent.Instance().OnOnlineRst += (onlineRst, timeZone) => online.Add(timeZone);
+        List<int> online = CollectTimeZones();
         using (System.Net.Sockets.UdpClient udpServer = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0)))
         {
             // Five seconds keeps Receive from blocking forever if no datagram comes.
             udpServer.Client.ReceiveTimeout = 5000;
-            SCUdpInfo info = new SCUdpInfo();
-            info.udpSrvIP = BitConverter.ToUInt32(System.Net.IPAddress.Loopback.GetAddressBytes(), 0);
-            info.udpSrvPort = (ushort)System.Net.IPAddress.HostToNetworkOrder((short)((System.Net.IPEndPoint)udpServer.Client.LocalEndPoint).Port);
-            m_Server.Push(info);
-            Assert.True(RunUntil(() => MComm.CommIns.m_asynchUdp != null));
+            OpenUdpChannel(new SCUdpInfo(), ((System.Net.IPEndPoint)udpServer.Client.LocalEndPoint).Port);
 
             // The client's datagram tells its endpoint; an empty datagram goes before its echo.
-            GCOnlineRst msg = new GCOnlineRst { timeZone = 3 };
-            Assert.True(MComm.CommIns.m_asynchUdp.SendMsg(msg.GetBytes(), msg.GetMsgLen()));
+            SendOverUdp(new GCOnlineRst { timeZone = 3 });
             System.Net.IPEndPoint client = null;
             byte[] datagram = udpServer.Receive(ref client);
             // The empty datagram goes first; the echo that follows still arrives, which shows the
